When another accessory is chosen in the fitting room while the previous one is still loading, both loads run side by side. The preview can end up wearing both items, and the loading indicator disappears as soon as either one finishes. If an item has no matching accessory entry, the indicator never goes away at all. The preview should always settle on the most recently chosen item in its chosen colour, with nothing left over from earlier choices. Loading should show until that item is ready, and clear when there is nothing to attach.

Each call to Attach starts its own AttachRoutine, and nothing relates one run to another. A run clears the actor's accessories, destroys whatever is in _spawnedItems, waits a frame, empties the list, and then waits on AttachAccessoryWithInfo. That is sound as long as the previous run has already finished. It breaks when a second request arrives during that last wait, which is probably easy to cause by moving quickly through the shop's items.

Take item A with colour index 0, followed by item B with colour index 2 while A is still loading. B's run calls ClearAllAccessories, but A is not on the mesh yet, so there is nothing of A to clear. It loops over _spawnedItems, which is empty because A's callback has not fired. Then both attaches complete. Each callback adds five slot entries, so the list holds ten, and the actor has been given both A and B. If they share an attach point, which one survives probably depends on which load finishes last, not on which the player chose last.

The loading indicator suffers from the same overlap. Every run that gets to the end calls UpdateSpawnedAvatarAccessories, which is where the loading group is hidden. So the first of the two to finish hides it while the other is still working. There is also a path that never hides it: when the chart lookup gives a null accessory def, the whole body under the null check is skipped, including that call. The actor is stripped, the old entries stay in _spawnedItems, and the loading group raised by Attach stays up.

I want one attach at a time, with the newest request winning. Attach records the resolved def and colour index as the waiting request and starts a worker coroutine only if none is running. The worker takes the waiting request, runs AttachRoutine for it to the end, and looks again. When nothing is waiting any more it calls UpdateSpawnedAvatarAccessories once. For A then B, A's five objects are recorded first. B's turn then clears the actor, destroys those five and attaches B with index 2, leaving five entries that all belong to B. If C arrives while B is still waiting, B is overwritten and never loaded.

The obvious alternative is to stop the old coroutine when a new one starts. That is not enough here, because AttachAccessoryWithInfo runs as a nested coroutine that was started separately. Stopping the outer one does not stop the nested one, so its callback would still attach the stale item. A request number checked inside the callback is another option, but by then the mesh already has the stale accessory, and destroying its objects would probably leave the mesh's own bookkeeping pointing at them. Waiting for the old attach and then clearing uses the same cleanup that works today for a single item.

The price is that a slow item has to finish loading before its replacement starts. I accept that, since the indicator now stays up for the whole wait and at most one superseded load is ever in progress. To keep this short, AttachRoutine also checks after its one-frame wait whether a newer request has come in, and gives up before loading anything if so.

For the null def, the destroy, the one-frame wait and the list clear move ahead of the null check, so they happen for every request. The comment on that wait says it avoids new items being deleted along with old ones, so I keep the order: destroy, wait, clear, attach. With a null def the routine then simply ends, the worker finds nothing waiting, and UpdateSpawnedAvatarAccessories runs. The actor is bare, the list is empty and the loading group is hidden. The comment where the actor is spawned has to mention this outcome as well.

The running flag brings a risk of its own. If the window is deactivated in the middle of a load, Unity stops its coroutines and the worker never gets to reset the flag, so a later opening would queue requests that nobody picks up. MOnDisable therefore resets both flags. Closing the window probably deactivates it, though that still has to be checked. The next request clears the actor first, so a half-finished attach does not linger.

One weakness remains. If an attach throws, the worker is never resumed, and later requests wait until the window is disabled. Today such a failure costs only that one item. I do not want to hide those errors behind a catch, and a failure inside the nested coroutine would not come back to the worker anyway, so I leave it as it is.

A test should choose two accessories for different attach points back to back, before the first has loaded, then wait for loading to clear and check that only the second is on spawnedMesh. The existing outfit test opens the room with one hat and waits for it at its attach point, and that path still works the same way: one request, one attach, one update. A second case should use an item without an accessory entry and check that the loading group ends up hidden.

@@ -62,6 +62,15 @@
     List<GameObject> _spawnedItems = new List<GameObject>();
     bool _usePet = false;
 
+    /// <summary>
+    /// The newest accessory request that has not started yet. Only one attach runs at a time, and a
+    /// request made in the meantime overwrites the waiting one.
+    /// </summary>
+    AvatarAccessoryDef _pendingAccessDef = null;
+    int _pendingColorIndex = -1;
+    bool _attachPending = false;
+    bool _attachRunning = false;
+
     public ClothingInfo _savedItemHead = null;
     public ClothingInfo _savedItemFace = null;
     public ClothingInfo _savedItemNeck = null;
@@ -157,6 +166,10 @@
     {
         base.MOnDisable();
 
+        // Deactivating the window stops its coroutines midway, so the next attach must start fresh.
+        _attachPending = false;
+        _attachRunning = false;
+
         instance = null;
     }
 
@@ -171,8 +184,8 @@
     //------------------------------------------
     AvatarDef SpawnAvatar()
     {
-        // The loading group stays visible until UpdateSpawnedAvatarAccessories hides it after the
-        // accessory attach finishes.
+        // The loading group stays visible until UpdateSpawnedAvatarAccessories hides it, once the
+        // last requested accessory is attached or turns out to have no def.
         Loading(true);
         spinScript.target = avatarParent;
         AvatarDef inAvatarDef = null;
@@ -276,7 +289,15 @@
                 inAccessDef = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(inPurchasableDef.defID);
             }
 
-            StartCoroutine(AttachRoutine(inAccessDef, inColorIndex));
+            _pendingAccessDef = inAccessDef;
+            _pendingColorIndex = inColorIndex;
+            _attachPending = true;
+
+            // A running ProcessAttachRequests picks the new request up by itself.
+            if (_attachRunning == false)
+            {
+                StartCoroutine(ProcessAttachRequests());
+            }
         }       
     }
 
@@ -285,6 +306,21 @@
     {
         // Existing accessories are cleared even when the accessory def lookup returned null.
         spawnedAvatar.ClearAllAccessories();
+
+        foreach (GameObject go in _spawnedItems)
+        {
+            GameObject.Destroy(go);
+        }
+
+        yield return null; //let objects delete prior to re-attaching. fix for some items attaching, then being deleted.
+
+        _spawnedItems.Clear();
+
+        // A newer request came in during the wait, so this item is not worth loading.
+        if (_attachPending == true)
+        {
+            yield break;
+        }
 
         if (inAccessDef != null)
         {
@@ -300,15 +336,6 @@
                 info.color4DefID = inAccessDef.colorDefIDs[inColorIndex][3];
             }
                         
-            foreach (GameObject go in _spawnedItems)
-            {
-                GameObject.Destroy(go);
-            }
-
-            yield return null; //let objects delete prior to re-attaching. fix for some items attaching, then being deleted.
-
-            _spawnedItems.Clear();
-
             // The attach is awaited, so the slot objects are recorded before the accessories are
             // updated and loading is hidden.
             yield return StartCoroutine(spawnedMesh.AttachAccessoryWithInfo(info, (nAttachedAcc) => {
@@ -319,8 +346,26 @@
                 _spawnedItems.Add(nAttachedAcc.accObjFrontRight);
             }, false));
         
-            UpdateSpawnedAvatarAccessories();
-        }
+            // ProcessAttachRequests updates the accessories once no newer request is waiting.
+        }
+    }
+
+    //------------------------------------------
+    IEnumerator ProcessAttachRequests()
+    {
+        // Each attach finishes before the next one clears the actor, so an item that loads slowly
+        // cannot land on top of a newer one.
+        _attachRunning = true;
+
+        while (_attachPending)
+        {
+            _attachPending = false;
+            yield return StartCoroutine(AttachRoutine(_pendingAccessDef, _pendingColorIndex));
+        }
+
+        _attachRunning = false;
+
+        UpdateSpawnedAvatarAccessories();
     }
 
     //------------------------------------------
